A printed medical record has a creation date and an issue date, but the class gives them no shared meaning. Any code can put any value in the issue date: a day before the document was created, a date on a document with no creation date, or a new date over an earlier one.

Forms need to ask whether a document is a draft, prepared or issued. They also need to issue it on a given date, or withdraw the issue, with wrong attempts refused by a clear Russian message. Direct access to both date fields must keep working unchecked, as today.

The class exposes CreateDate and IssueDate as DateTimeField objects taken from the Fields collection. That is convenient for binding and for query paths, but it is all the class offers. Nothing in these properties relates one date to the other, so the question of whether a document has been issued has to be answered by every caller from the raw field.

The gap matters most on writing. IssueDate has only a getter, and the getter returns the field itself, so a caller sets the date through the field's Value. At that point this class has no chance to object. An issue date that precedes the creation date, or that replaces an earlier issue date, passes through MEDICAL_RECORDS_PRINT without any check.

Take a document created on 12.03.2024 at 14:30. Today a caller can assign 11.03.2024 to IssueDate.Value, and no line in this class compares it with the creation date. If the caller then assigns 13.03.2024, the class does not notice that an issue date was already there. Both cases are almost certainly mistakes in a medical archive, because the issue date says when the paper left the office.

I want the rule to live in the entity that owns both dates. PERINATAL_CARD, NEWBORN_PRINT_DOCUMENTS and OBSTETRICS_PRINT_DOCUMENTS derive from this class, so they get the same behaviour without copies of it. Putting the checks into the forms would mean at least one copy per form, and those copies would drift apart.

The first piece is a state derived from the dates, not stored. IssueState returns Issued when an issue date is present, Prepared when only a creation date is present, and Draft when neither is. A stored status field would need a new column and could contradict the dates. A derived value cannot contradict them, and it leaves the entity description alone.

Existing data may well hold an issue date with no creation date. I let the issue date win in that case, so such a document reads as Issued. Reporting it as Draft would invite somebody to issue it a second time, which is the worse error. The comment on the enum states this, because the order of the two tests in the getter is deliberate.

The second piece is Issue, which takes the date from the caller. It checks first for an existing issue date, then for a missing creation date, and then for the order of the two dates. Only when all three checks pass does it write the field, so a refused call leaves the document as it was. The first two failures concern the state of the object and raise InvalidOperationException, while a date that is too early is a bad argument and raises ArgumentException.

I compare calendar days and not full timestamps. A date chosen in a form probably arrives as midnight, while the server code that fills CreateDate assigns LocalConfiguration.GetDateTime(), which probably carries a time. For the document created on 12.03.2024 at 14:30, a strict comparison would refuse 12.03.2024 00:00, although issuing on the day of creation is the normal case. With Date on both sides that call succeeds, and 11.03.2024 is refused with the message "Дата выдачи 11.03.2024 раньше даты создания 12.03.2024.", to which ArgumentException adds the parameter name. A second call with 13.03.2024 then fails with "Документ уже выдан 12.03.2024."

Refusing a document with no creation date is a choice worth explaining. The save handler on the server sets both Users and CreateDate, so a missing creation date probably means the document has not been saved yet. If Issue accepted it, a later save could stamp a creation date after the issue date, which is exactly the order I want to prevent. I still have to check whether that handler stamps CreateDate on every save or only on the first, since repeated stamping could move the creation date past a backdated issue.

CancelIssue exists because Issue refuses to overwrite. Without a way back, a clerk who picks the wrong day would be stuck, or the form would return to writing the field directly. It throws when there is nothing to withdraw, and otherwise it writes null to the field. The document then reads as Prepared if it has a creation date, or as Draft if it does not.

Reading goes through one small helper, ReadDate, which takes the field name and returns a nullable DateTime. It uses a conversion with as, so null or any value that is not a date simply counts as empty. It also treats DateTime.MinValue as empty, because an unset date can easily surface as that value and 01.01.0001 is never a real creation or issue date. Writing null to a date field probably works as it does for the reference fields, but I need to confirm that DateTimeField accepts it.

An alternative would be to turn IssueDate into a DateTime property with a checking setter. That would break code that relies on receiving the field object, as the server code does with CreateDate.Value, and it would turn plain loading or binding into something that can throw. So both properties keep their types and their getters, and the comment on IssueDate says that direct writes skip the checks. The constants and the StepString values that forms use in their paths stay as they are too.

I also leave some things out on purpose. Issue does not save the document, so the caller decides when that happens, and it does not touch Users or Post. It does not refuse future dates either, because that needs a trusted clock, and I do not want the entity to settle whether the server's or the workstation's clock counts. The class gains no instance fields, so the serialized form gets nothing new from this work.

Tests should pin down the three states, including an issue date without a creation date and a DateTime.MinValue that counts as empty. For Issue they should cover the same day at an earlier hour, the day before, a missing creation date and a repeated call, and after each refusal they should check that the issue date is unchanged. For CancelIssue they should check that an issued document returns to Prepared and can be issued again, and that a document never issued is refused. One more test should assign IssueDate.Value directly, to show that this route remains unchecked.

@@ -5,7 +5,8 @@
  * references through their Value. Static GetInstance overloads route creation or lookup through
  * the base or a given Apartment and cast the result. The KernelGetObject overrides keep
  * base-created instances of this class, and Initialize fills Post from
- * LocalConfiguration.CurrentPost.
+ * LocalConfiguration.CurrentPost. IssueState is derived from the two dates; Issue and CancelIssue
+ * fill and clear the issue date under the rules of that state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,17 @@
 namespace AKUZ.Entities
 {
     /// <summary>
+    /// Draft has neither date, Prepared has only a creation date, and Issued has an issue date,
+    /// whether or not the creation date is filled in.
+    /// </summary>
+    public enum MedicalRecordsPrintIssueState
+    {
+        Draft,
+        Prepared,
+        Issued
+    }
+
+    /// <summary>
     /// Печать медицинской документации
     /// </summary>
     [System.Serializable()]
@@ -74,19 +86,30 @@
         public static readonly StepString sipUsers = new StepString("Users");
         
         public static readonly StepString sipPost = new StepString("Post");
+        
+        private const System.String NotCreatedMessage = "Документ без даты создания не может быть выдан.";
+        
+        private const System.String AlreadyIssuedMessage = "Документ уже выдан {0:dd.MM.yyyy}.";
+        
+        private const System.String IssuedTooEarlyMessage = "Дата выдачи {0:dd.MM.yyyy} раньше даты создания {1:dd.MM.yyyy}.";
+        
+        private const System.String NotIssuedMessage = "Документ ещё не выдан.";
         #endregion
         
         #region Свойства
         
         /// <summary>
         /// Exposes the field object, not a DateTime, so reading or setting the date goes through
-        /// the field's own members.
+        /// the field's own members. IssueState and Issue read the stored value through ReadDate.
         /// </summary>
         public PriteTra.Common.Fields.DateTimeField CreateDate
         {
             get { return (PriteTra.Common.Fields.DateTimeField)Fields[aCreateDate]; }
         }
         
+        /// <summary>
+        /// Setting the date through this field skips the checks made by Issue and CancelIssue.
+        /// </summary>
         public PriteTra.Common.Fields.DateTimeField IssueDate
         {
             get { return (PriteTra.Common.Fields.DateTimeField)Fields[aIssueDate]; }
@@ -94,7 +117,7 @@
         
 		/// <summary>
 		/// Reads and writes the reference through Fields[pUsers].Value; a null value reads back as
-		/// null, a value of another type throws on cast.
+		/// null, a value of another type throws on cast. Issue and CancelIssue do not change it.
 		/// </summary>
 		public AKUZ.Entities.USERS Users
 		{
@@ -107,6 +130,20 @@
 			get { return (AKUZ.Entities.POST)Fields[pPost].Value; }
 			set { Fields[pPost].Value = value; }
 		}
+        
+		/// <summary>
+		/// Computed from the dates on every read. The issue date is tested first, so a document that
+		/// has one counts as issued even without a creation date.
+		/// </summary>
+		public MedicalRecordsPrintIssueState IssueState
+		{
+			get
+			{
+				if (ReadDate(aIssueDate).HasValue)
+					return MedicalRecordsPrintIssueState.Issued;
+				return ReadDate(aCreateDate).HasValue ? MedicalRecordsPrintIssueState.Prepared : MedicalRecordsPrintIssueState.Draft;
+			}
+		}
         #endregion
         
         #region Фабрика создания объектов
@@ -126,6 +163,41 @@
         public new static AKUZ.Entities.MEDICAL_RECORDS_PRINT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
             return apartment == null ? (AKUZ.Entities.MEDICAL_RECORDS_PRINT)GetInstance(_Entity, primaryKey) : (AKUZ.Entities.MEDICAL_RECORDS_PRINT)apartment.GetInstance(_Entity, primaryKey);
+        }
+        #endregion
+        
+        #region Выдача документа
+        
+        /// <summary>
+        /// Fills the issue date of a prepared document; saving is left to the caller. The dates are
+        /// compared by calendar day, so a document can be issued on the day it was created.
+        /// </summary>
+        public void Issue(System.DateTime issueDate)
+        {
+            System.DateTime? issued = ReadDate(aIssueDate);
+            if (issued.HasValue)
+                throw new InvalidOperationException(System.String.Format(AlreadyIssuedMessage, issued.Value));
+            
+            System.DateTime? created = ReadDate(aCreateDate);
+            if (!created.HasValue)
+                throw new InvalidOperationException(NotCreatedMessage);
+            
+            if (issueDate.Date < created.Value.Date)
+                throw new ArgumentException(System.String.Format(IssuedTooEarlyMessage, issueDate, created.Value), "issueDate");
+            
+            Fields[aIssueDate].Value = issueDate;
+        }
+        
+        /// <summary>
+        /// Clears the issue date, after which the document can be issued again if it has a creation
+        /// date; saving is left to the caller.
+        /// </summary>
+        public void CancelIssue()
+        {
+            if (IssueState != MedicalRecordsPrintIssueState.Issued)
+                throw new InvalidOperationException(NotIssuedMessage);
+            
+            Fields[aIssueDate].Value = null;
         }
         #endregion
         
@@ -139,5 +211,14 @@
             base.Initialize();
             this.Post = LocalConfiguration.CurrentPost;
         }
+        
+        /// <summary>
+        /// Returns null for an empty date field; DateTime.MinValue counts as empty too.
+        /// </summary>
+        private System.DateTime? ReadDate(System.String fieldName)
+        {
+            System.DateTime? value = Fields[fieldName].Value as System.DateTime?;
+            return value == System.DateTime.MinValue ? null : value;
+        }
     }
 }
